Wheel entrance and exit effects lose their spoke count on import when the preset subtype is missing or not one we support. They always come in with eight spokes, even if the effect's own filter plainly says something like "wheel(3)", so the imported animation looks different from the slide. In those cases the import should use the spoke count that the filter states. A supported preset subtype must still win. Eight spokes and the existing assertion should remain only for effects where neither source gives a supported count.

SpokeCountFromCommonTimeNode looks at one thing only, the PresetSubtype of the outer CommonTimeNode. The values 1, 2, 3, 4 and 8 map to a SpokeCount member, and everything else, including an absent subtype, goes through PowerPointImportLog.AssertFailWithValue and becomes SpokeCount.Eight. A wheel with an unusual or missing subtype therefore turns into an eight-spoke wheel, whatever the slide really describes.

The information is often still available. A wheel effect in PresentationML is an AnimateEffect element, and its filter attribute names the visual effect with its argument, for example "wheel(3)". The preset subtype is closer to a label that tells the editing UI which preset was picked, so a file written by another tool can plausibly omit it while the filter is correct. Create already holds that AnimateEffect, because it builds the behavior list from it, but it passes only derived objects to the constructor and the filter is never consulted.

I keep the subtype as the first source and use the filter only when the subtype gives no supported count. Reading the filter first would be defensible, since it describes what is rendered, but it could change the result for files where the two disagree and the import works from the subtype today. With the subtype first, every effect whose subtype is 1, 2, 3, 4 or 8 gets the same SpokeCount as now. Rounding an odd subtype to the nearest supported count is another option, but that would be a guess made while a stated value sits beside it.

Both sources must accept the same set of numbers, so the switch becomes SpokeCountFromNumber, which takes an int? and returns null for anything unsupported. SpokeCountFromEffect then chains the subtype, the filter and the assertion with the null-coalescing operator. Because that operator evaluates its right side only when needed, AssertFailWithValue runs only when both sources have failed. That is a visible difference: an effect rescued by its filter no longer triggers the assertion. The message text and the value of eight stay as they are for the remaining cases.

Take an effect with no preset subtype and the filter "wheel(3)". Under the present lines the switch reaches its default arm, so the assertion fires and the result is SpokeCount.Eight. Under the new lines SpokeCountFromNumber returns null for the subtype, the filter yields 3, and the result is SpokeCount.Three without an assertion. With a subtype of 5 and the filter "wheel(5)", neither source is supported, so the outcome is the assertion and SpokeCount.Eight, both before and after.

The format allows a filter to list several entries separated by semicolons, so SpokeCountFromFilter splits on that character, trims each entry and takes the first wheel entry with a supported count. The entry must start with "wheel(" and end with a closing parenthesis, which also guarantees that the Substring length is never negative. "wheel()" leaves an empty argument that int.TryParse rejects, and an entry such as "fade" is skipped. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and regional settings play no part. A missing filter returns null at once.

The private constructor needs the AnimateEffect as an extra argument, and Create supplies it. Create keeps its own parameters, so the call in AnimationNode, which passes parentNode, startTime and commonTimeNode, compiles as it does today. The constructor comment says that a subtype of 5 or 6 gives Eight, which would no longer be true in general, so it has to describe the filter as the second source. The header comment's sentence about the preset subtype needs the same correction.

Tests should pin down the precedence first: a subtype of 4 with the filter "wheel(2)" must give SpokeCount.Four. They should also cover an absent subtype with "wheel(3)", an unsupported subtype with a supported filter, and a list such as "fade;wheel(2)" that gives SpokeCount.Two. Finally, an absent filter, "wheel()" and "wheel(6)", each with an unsupported subtype, should still reach the assertion and SpokeCount.Eight. How a test observes the assertion depends on PowerPointImportLog, which I still have to check.

@@ -2,11 +2,13 @@
  * Builds the import node for a wheel entrance or exit effect together with its spoke count. Create
  * takes the first AnimateEffect child and the CommonTimeNode of its behavior, and throws an
  * Exception when either is missing. The constructor reads the spoke count from the outer node's
- * preset subtype. CreateStorylineAnimation asks the EntranceExitNode base for a Wheel animation
- * and copies the count onto it.
+ * preset subtype, or from the effect's filter when the subtype names no supported count.
+ * CreateStorylineAnimation asks the EntranceExitNode base for a Wheel animation and copies the
+ * count onto it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaldaren.Configuration;
 using Zaldaren.Design.Animations;
 using Zaldaren.Enums;
@@ -26,18 +28,52 @@
             {
                 animateEffect.CommonBehavior,
             };
-            return new WheelEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors);
+            return new WheelEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors, animateEffect);
         }
 
-        // Unsupported spoke counts fall back to eight spokes
-        private static SpokeCount SpokeCountFromCommonTimeNode(CommonTimeNode commonTimeNode) => commonTimeNode.PresetSubtype.Nullable() switch
+        private const string WheelFilterPrefix = "wheel(";
+
+        // A supported preset subtype wins over the filter. Eight spokes are the fallback when neither
+        // of them gives a supported spoke count.
+        private static SpokeCount SpokeCountFromEffect(CommonTimeNode commonTimeNode, AnimateEffect animateEffect) =>
+            SpokeCountFromNumber(commonTimeNode.PresetSubtype.Nullable())
+            ?? SpokeCountFromFilter(animateEffect)
+            ?? PowerPointImportLog.AssertFailWithValue(SpokeCount.Eight, "Unexpected spoke count preset");
+
+        // A filter is a semicolon-separated list of entries such as "wheel(4)". The first wheel entry
+        // with a supported spoke count is used.
+        private static SpokeCount? SpokeCountFromFilter(AnimateEffect animateEffect)
+        {
+            var filter = animateEffect.Filter?.Value;
+            if (filter == null)
+            {
+                return null;
+            }
+            foreach (var entry in filter.Split(';'))
+            {
+                var trimmed = entry.Trim();
+                if (!trimmed.StartsWith(WheelFilterPrefix, StringComparison.Ordinal) || !trimmed.EndsWith(")", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var argument = trimmed.Substring(WheelFilterPrefix.Length, trimmed.Length - WheelFilterPrefix.Length - 1);
+                if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && SpokeCountFromNumber(number) is { } spokeCount)
+                {
+                    return spokeCount;
+                }
+            }
+            return null;
+        }
+
+        // Null stands for a missing or unsupported spoke count
+        private static SpokeCount? SpokeCountFromNumber(int? number) => number switch
         {
           1 => SpokeCount.One,
           2 => SpokeCount.Two,
           3 => SpokeCount.Three,
           4 => SpokeCount.Four,
           8 => SpokeCount.Eight,
-          _ => PowerPointImportLog.AssertFailWithValue(SpokeCount.Eight, "Unexpected spoke count preset"),
+          _ => null,
         };
 
         /// <summary>
@@ -45,12 +81,13 @@
         /// </summary>
         private SpokeCount SpokeCount { get; }
 
-        private WheelEntranceExitNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors)
+        private WheelEntranceExitNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors, AnimateEffect animateEffect)
             : base(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors)
         {
             // The subtype is read from the outer preset node, not from the behavior's time node.
-            // For example, a subtype of 4 gives SpokeCount.Four, while 5 or 6 give Eight.
-            this.SpokeCount = SpokeCountFromCommonTimeNode(commonTimeNode);
+            // For example, a subtype of 4 gives SpokeCount.Four, while 5 or 6 leave the choice to
+            // the effect's filter, where "wheel(3)" gives SpokeCount.Three.
+            this.SpokeCount = SpokeCountFromEffect(commonTimeNode, animateEffect);
         }
 
         protected override IShapeAnimation CreateStorylineAnimation()
